The likes popup does not always close itself, and it can close something else. The close button always uses the modal stack on Android, the back button always uses it, and the close message always uses the popup stack, whichever stack really holds the page. On iOS a normal close asks for a second pop when the page disappears, which can take another popup with it. The page also keeps answering the close message after it has gone. Every way of closing should take away this page and only this page, once, and a popup that is no longer showing should ignore the message.

The page has four ways to go away, and each makes its own guess about where the page lives. OnClose calls PopModalAsync on Android and PopPopupAsync elsewhere, OnBackButtonPressed always calls PopModalAsync, ClosePopUp always calls PopPopupAsync, and OnDisappearing on iOS calls PopPopupAsync as well. None of them looks at a stack first, and none names the page it wants closed.

That matters because both pop calls work on whatever is on top. PopPopupAsync takes the last popup and PopModalAsync takes the last modal page. If the guess about the stack is wrong, the likes popup stays open, and an unrelated page may close in its place. The platform check in OnClose and the fixed choice in ClosePopUp cannot both be right on Android: for one and the same page, one goes to the modal stack and the other to the popup stack.

Take Android with the page as the only entry on the popup stack and an empty modal stack. Today OnClose goes to PopModalAsync, which has nothing to do with the popup stack, so the popup count stays at 1 and the popup remains on screen. With the new code the page finds itself on the popup stack and asks for its own removal, so the count goes to 0. If the page is instead presented modally on Android, OnClose works today but the close message does not, and the new code handles both through the modal branch.

The second example is iOS with two popups, some popup A below and the likes popup on top. OnClose pops the likes popup, that makes the page disappear, and OnDisappearing calls PopPopupAsync a second time. If the library has already taken the likes popup off its stack by then, the second call takes A and the stack ends up empty. With one popup instead of two, the second call probably fails on an empty stack, and nobody sees it because the task is dropped. Under the new code the stack ends as A alone, since the disappearing step does nothing while a close is running or once the page is off the stack.

The message subscription has a similar flaw. SetUI subscribes when the page is constructed, and the page never unsubscribes, so a closed popup keeps its callback for as long as the object lives. A later ClosePopUp message then reaches that dead page, which calls PopPopupAsync and can take down whichever popup is showing. SinglePostPage constructs a LikeListPopupPage, so opening the list repeatedly probably leaves several such listeners around until they are collected, each ready to pop once.

My fix is to have one closing routine, ClosePageAsync, and let every entry point use it. It asks whether the page is on the popup stack, and if so removes exactly this page with RemovePopupPageAsync. Otherwise it asks whether the page is the top modal, and only then pops the modal stack. If neither is true there is nothing to close and it does nothing. The platform no longer picks the stack; the stacks themselves do.

I considered simply correcting the platform checks, for example making ClosePopUp branch on Android the way OnClose does. That keeps the assumption that callers always present the page one way per platform, and how SinglePostPage presents it still has to be checked. Asking the stacks works for either presentation, so I don't need that answer before making the change, and a later switch of presentation style cannot break closing again.

The modal branch needs some care. A page shown modally may be wrapped in a navigation page, in which case the modal stack holds the wrapper and not this page. Today PopModalAsync would still close it, so a plain comparison with this page would lose a case that works. I therefore walk up the parents and accept a match at any level. The popup stack is tested first because a popup may be given some other page as its parent, and I don't want that to be read as modal presentation.

PopModalAsync can only take the top entry, so if another modal page covers this one I leave everything alone. Closing the wrong page is worse than leaving the list open underneath, where the user can still close it after coming back. On the popup stack that limit does not exist, because the removal call takes a specific page and works even when another popup lies above it.

Overlapping requests are handled by a flag, isClosing, that is set before the first await and cleared in a finally block. A double tap on the close button, or a disappearing event raised in the middle of the close, returns at once. Clearing it in finally means that a failed close does not leave the page impossible to close, and the same instance can be shown again later. After a successful close the stack tests are what protect us, so the flag need not stay set.

OnDisappearing keeps its purpose on iOS: if the page goes away for a reason other than its own close, it should not linger on the popup stack. I keep that restricted to the popup stack, so a modally presented page does not suddenly pop itself just because it disappears. If other code pops this popup, the library may still list it while raising the event; in that case the extra request names this same page, so it cannot hit another popup, although how the library answers it deserves a check.

For the message, I subscribe in OnAppearing and unsubscribe in OnDisappearing, with a second flag so that repeated appearing events do not stack up callbacks. The observable difference is that a message sent while the page is not showing is ignored, which is what I want. The callback still moves to the main thread before closing, and a close that was queued just before the page went away finds the page on no stack and ends quietly.

The public surface stays as it is. The parameterless constructor is unchanged, so SinglePostPage builds the page as before, OnClose keeps its handler signature, and the back button still returns true. PopupNavigation lives in a services namespace of the popup library that is already in use, and the stack tests need System.Linq. The installed package version should be recent enough to offer PopupNavigation.Instance; I expect so, but a build will settle it. The comment at the top of the file describes the old subscription and needs rewording too.

Tests should pin down which page is gone afterwards, not which call was made. I would present the page on the popup stack over another popup, close it by button, by back press and by message, and check each time that only the other popup remains. The same three ways should be tried with modal presentation, once directly and once inside a navigation page. Two more cases are worth having: two quick close requests remove one page, and a ClosePopUp message sent after closing leaves a newly opened popup alone.

@@ -1,14 +1,18 @@
 /*
  * Shows a popup with a list of people bound to the page's LikeList, one row per entry. Each row
  * has a round photo or an initials badge, a name, subtext and a timestamp. SetUI builds that row
- * template in code and subscribes to a "ClosePopUp" message. The popup closes through the OnClose
- * handler, the hardware back button, that message, or on iOS when the page disappears. Taps on the
- * background leave it open.
+ * template in code. While the page is showing it listens for a "ClosePopUp" message. The popup
+ * closes through the OnClose handler, the hardware back button, that message, or on iOS when the
+ * page disappears. All of these go through ClosePageAsync, which takes away this page only, from
+ * whichever stack holds it. Taps on the background leave it open.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
+using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using RenleDex.Forms.Controls;
 using RenleDex.Forms.Models;
 using Xamarin.Forms;
@@ -19,6 +23,16 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class LikeListPopupPage : PopupPage
 	{
+		// The message that asks this popup to close.
+		const string ClosePopUpMessage = "ClosePopUp";
+
+		// True while a close started by this page is running, so that a second request, or the
+		// disappearing caused by the close itself, does not start another one.
+		bool isClosing;
+
+		// True while the page is subscribed to the close message.
+		bool isListeningForClose;
+
 		public LikeListPopupPage()
 		{
             InitializeComponent();
@@ -140,10 +154,89 @@
             // LikeList is looked up on the page's BindingContext, so rows appear only once that
             // context exposes the property.
             likeListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "LikeList");
-
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StartListeningForClose();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopListeningForClose();
+
+            // On iOS, leaving the page also removes the popup so it is not left on the popup
+            // stack. Nothing happens when the page disappears because it is already closing.
+            if (Device.RuntimePlatform == "iOS" && IsOnPopupStack())
+            {
+                ClosePopUp();
+            }
+        }
+
+        async void OnClose(object sender, EventArgs e)
+        {
+            await ClosePageAsync();
+        }
+
+        /// <summary>
+        /// Returning true marks the back press as handled, so only this page's own close runs.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            ClosePopUp();
+            return true;
+        }
+
+        /// <summary>
+        /// Returning false keeps the popup open when the area outside it is tapped.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the close without waiting for it, for callers that cannot await.
+        /// </summary>
+        void ClosePopUp()
+        {
+            ClosePageAsync();
+        }
+
+        /// <summary>
+        /// Takes this page, and no other, off the stack that holds it. Does nothing when a close
+        /// is already running, when the page is on no stack, or when another modal covers it.
+        /// </summary>
+        async Task ClosePageAsync()
+        {
+            if (isClosing)
+                return;
+
+            isClosing = true;
+            try
+            {
+                if (IsOnPopupStack())
+                    await this.Navigation.RemovePopupPageAsync(this);
+                else if (IsTopModal())
+                    await this.Navigation.PopModalAsync();
+            }
+            finally
+            {
+                isClosing = false;
+            }
+        }
+
+        void StartListeningForClose()
+        {
+            if (isListeningForClose)
+                return;
+
+            isListeningForClose = true;
             // The callback can arrive off the UI thread, so the close is marshalled to the main
             // thread before touching navigation.
-            MessagingCenter.Subscribe<ChatStartMessage>(this, "ClosePopUp", (ChatStartMessage message) => {
+            MessagingCenter.Subscribe<ChatStartMessage>(this, ClosePopUpMessage, (ChatStartMessage message) => {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     ClosePopUp();
@@ -151,53 +244,29 @@
             });
         }
 
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-        }
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-
-            // On iOS, leaving the page also pops the popup so it is not left on the popup stack.
-            if (Device.RuntimePlatform == "iOS")
-            {
-                this.Navigation.PopPopupAsync();
-            }
-        }
-
-        async void OnClose(object sender, EventArgs e)
-        {
-            // Android closes through the modal stack, while other platforms use the popup stack.
-            if (Device.RuntimePlatform == "Android")
-                await this.Navigation.PopModalAsync();
-            else
-                await this.Navigation.PopPopupAsync();
-        }
-        /// <summary>
-        /// Returning true marks the back press as handled, so only this modal pop runs.
-        /// </summary>
-        protected override bool OnBackButtonPressed()
-        {
-            this.Navigation.PopModalAsync();
-            return true;
-        }
-
-        /// <summary>
-        /// Returning false keeps the popup open when the area outside it is tapped.
-        /// </summary>
-        protected override bool OnBackgroundClicked()
-        {
+        void StopListeningForClose()
+        {
+            MessagingCenter.Unsubscribe<ChatStartMessage>(this, ClosePopUpMessage);
+            isListeningForClose = false;
+        }
+
+        bool IsOnPopupStack()
+        {
+            return PopupNavigation.Instance.PopupStack.Contains(this);
+        }
+
+        /// <summary>
+        /// The modal stack may hold a page that wraps this one, so the parents are checked too.
+        /// </summary>
+        bool IsTopModal()
+        {
+            Page topModal = this.Navigation.ModalStack.LastOrDefault();
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                if (element == topModal)
+                    return true;
+            }
             return false;
-        }
-
-        /// <summary>
-        /// Unlike OnClose, this always uses the popup stack, whatever the platform.
-        /// </summary>
-        void ClosePopUp()
-        {
-            this.Navigation.PopPopupAsync();
         }
     }
 }
